The COM port list only contains devices whose Plug and Play name ends in "(COMn)". A port whose name lacks that suffix never appears, so the user cannot pick it. Some virtual port drivers and some modems register ports this way. The same gap appears when the WMI query fails. Every port that Windows has registered should be listed, even without a friendly name.

Right now `GetComPortListAsync` builds its map from a single WMI query on Win32_PnPEntity with a `LIKE '%(COM%'` filter. A device is kept only when `\(COM(\d+)\)` matches its name. The port number comes from the device's display name and from nothing else. Any port whose PnP name does not carry the "(COMn)" suffix drops out at the filter or at the regex. If the query throws, the catch logs the error and returns whatever entries were collected, which may be none. The application registers the manager as a singleton behind `IComPortManager`, so this one method is probably the only source of ports the UI offers.

Windows keeps a second, driver-level record of serial ports in HKLM\HARDWARE\DEVICEMAP\SERIALCOMM. Each value there maps a kernel device path to a port name such as "COM7". Every serial driver writes to it, whatever its PnP display name looks like. I want to use it as a supplement to WMI, not as a replacement. WMI supplies the friendly names the list shows today, and the registry only fills in numbers WMI did not produce. A wider WMI query or a second WMI class would still depend on how a driver names its device, so it would not close the gap for these drivers.

I am putting the registry read in its own private method with its own try/catch. It is called after the WMI block, just before the return. That keeps the existing contract intact: errors are logged and never rethrown, and the result is never null. A failed WMI query no longer means an empty list, because the registry pass still runs. A missing SERIALCOMM key, which is normal on a machine without serial ports, makes `OpenSubKey` return null and the method simply returns. Values that are null, or that do not fully match `^COM(\d+)$`, are skipped. `ContainsKey` makes sure a registry entry never overwrites a name WMI already gave. The value stored for a registry-only port is the port name itself, because the registry has nothing friendlier. The `Microsoft.Win32` import is needed, and the header comment has to describe the extra source.

Two examples. Suppose WMI returns "USB Serial Device (COM3)" and SERIALCOMM also lists "COM3". Both today and afterwards the map holds 3 → "USB Serial Device", and the registry entry is ignored. Now suppose a virtual pair is registered as COM10 and COM11 and its PnP names carry no suffix. Today the map has no entry for 10 or 11. With the supplement it holds 10 → "COM10" and 11 → "COM11".

A test should pin down four things. A WMI name wins over a registry name for the same number. Registry-only numbers show up with their port name as the value. Non-COM values in the key are ignored. A missing key leaves the WMI result unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lists the serial devices that Windows reports through a WMI query on Win32_PnPEntity. It returns
- * a map from COM number to device name with the "(COMn)" suffix removed. The query runs on a
+ * a map from COM number to device name with the "(COMn)" suffix removed. Ports that the serial
+ * drivers register in the SERIALCOMM registry map but that the WMI query does not yield are added
+ * afterwards, with the port name itself (for example "COM7") as their value. The query runs on a
  * thread-pool task. Any error is logged, and whatever entries were collected before the error are
  * still returned.
  */
@@ -9,6 +11,7 @@
 using System.Management;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using Microsoft.Win32;
 using NLog;
 
 namespace NorviniaPortal.Models.Middlewares
@@ -56,8 +59,42 @@
                     // null.
                     _logger.Error(e);
                 }
+                AddPortsFromSerialCommMap(comPortList);
                 return comPortList;
             });
         }
+
+        private void AddPortsFromSerialCommMap(Dictionary<uint, string> comPortList)
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    foreach (var valueName in key.GetValueNames())
+                    {
+                        var portName = key.GetValue(valueName)?.ToString();
+                        if (portName == null)
+                        {
+                            continue;
+                        }
+                        // Names already found through WMI are friendlier, so they are kept.
+                        var match = Regex.Match(portName, @"^COM(\d+)$");
+                        if (match.Success && uint.TryParse(match.Groups[1].Value, out var comNumber)
+                            && !comPortList.ContainsKey(comNumber))
+                        {
+                            comPortList[comNumber] = portName;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
     }
 }
